The shared test helpers can make a correct analytics test fail purely through timing. FreePort can give two callers the same port if the second asks before the first has started its server. WaitUntil can report a timeout although its condition became true within the allowed time, when the thread is held up around the deadline. A port should be given out at most once per test process, and a timeout should be reported only if the condition still fails once the time is up. Existing calls, defaults and the polling interval should stay as they are.

FreePort today binds a TcpListener to loopback port 0, reads the port the system picked, stops the listener and returns the number. After Stop nothing records that the number has been promised to somebody. The port is free again as far as the system is concerned, and it stays so until the caller gets round to starting its own server. In that gap a second call may receive exactly the same number.

The gap matters because the helper is shared. HostRuleTests starts an UpdateServer on a port from FreePort, and the analytics tests probably use it for their own servers. If the test classes run side by side, which is probably the case here, two of them can be between asking for a port and binding it at the same moment. One then fails to start its server, or talks to the wrong one, and the failure says nothing about the code under test.

WaitUntil has a smaller hole of the same nature. Each round evaluates the condition first and reads the stopwatch afterwards. If the thread is held up between those two steps, the clock may be past the limit while the answer it is judged with is old. The method then returns false without looking again, even if the condition turned true before the limit. Since both helpers turn scheduling accidents into failed assertions, I treat them as one piece of work.

For the ports, take the first caller receiving 50123 and the listener being stopped. A second call arrives before the first caller has bound it, and the system offers 50123 again. Under the present lines both calls return 50123. With a process-wide set of numbers already given out, the second call finds 50123 in the set, probes again, and returns whatever different port it is offered next, say 50124.

A plain retry is not quite enough. If the repeated listener were stopped before the next probe, the system would be at liberty to offer 50123 over and over, and nothing would bound the loop. So I keep each probe listener open until the call is finished. While 50123 is still bound by the probe, a fresh bind to port 0 has to yield another number. Should the system ever run out of ports, Start throws a SocketException, as it can now, and the loop ends that way. The listeners are stopped in a finally block, so they are released on that path as well.

The whole search runs under a lock on the set. HashSet is not safe for concurrent writers, and the check and the recording must be one step, otherwise two threads could each decide that a number is new. HashSet.Add does both and tells me through its result whether the number was unknown. The calls are short, so making them wait for one another costs next to nothing.

I considered returning the listener itself, still bound, so that the port could never be lost. That would change what callers receive: the UpdateServer constructor takes the number and evidently wants to open the port on its own. Picking numbers from a fixed range would keep the signature, but would mean guessing which ranges are usable on each machine. Letting the system choose and merely refusing repeats keeps the current character of the helper.

Some limits remain, and the comment should not promise more than the code does. Another process can still take a port between the return and the caller's bind, and a set in memory knows nothing about a second test process. A probe may also briefly occupy a number that an earlier caller is just about to bind; that is possible today too, and it lasts a little longer when a repeat forces another probe. Ports are never returned to the set, so each call uses up one number for the life of the process, which is harmless for the amount a test run needs.

For the wait, take the default limit of 5000. The condition is evaluated as false at 4980 ms, the awaited line is logged at 4990, and the thread resumes only at 5050. The present code compares 5050 with 5000 and returns false. If I read the clock before evaluating the condition, that round counts as not expired and goes on to sleep. The following round sees that the time is up, evaluates the condition once more, gets true and returns true.

The other properties of the wait hold. A condition that is true on entry still returns at once without sleeping, the interval is still 20 ms and the comparison is still strictly greater than the limit. A negative limit still means one evaluation followed by false. The visible difference is that a wait that fails may take one more sleep and one more evaluation, so a condition that becomes true during that last round is accepted slightly late. For a helper whose limit exists to stop a hang, leniency is the right direction to err in. The wait of 6000 for two "Failure" messages in MonitorTests benefits in the same way.

The comments need to follow. The opening description speaks only of free loopback ports and a polling wait, and the summary of WaitUntil says it gives false once the time has passed, which leaves out the final look. If a test is written for this, it should collect a few hundred ports from several threads and check that they are all distinct. For the wait, a condition that sleeps past a short limit on its first call and returns false, then returns true on the second, should yield true, where the present order yields false.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers for the analytics tests. They provide free loopback ports, a new product name per
- * call and a polling wait for work done on other threads. CreateMonitor builds a StatisticsMonitor
+ * Shared helpers for the analytics tests. They provide free loopback ports, each given out only once
+ * per process, a new product name per call and a polling wait for work done on other threads, which
+ * looks once more after its time is up. CreateMonitor builds a StatisticsMonitor
  * wired to real messaging and storage. RecordingLog collects every log and error line so that
  * tests can count the lines containing a given text.
  */
@@ -20,13 +21,42 @@
 {
     internal static class AnalyticsTestUtil
     {
+        // Every port FreePort has returned in this process; also the lock that guards the search.
+        private static readonly HashSet<int> _HandedOutPorts = new HashSet<int>();
+
+        /// <summary>
+        /// Returns a loopback port that was free during the call and that no earlier call in this
+        /// process returned. The caller binds it later, so another process can still take it first.
+        /// </summary>
         internal static int FreePort()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            List<TcpListener> probes = new List<TcpListener>();
+            lock (_HandedOutPorts)
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                        probes.Add(listener);
+                        listener.Start();
+                        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                        if (_HandedOutPorts.Add(port))
+                        {
+                            return port;
+                        }
+                        // The listener of a repeated port stays open for now, so that the system
+                        // has to offer a different port to the next probe.
+                    }
+                }
+                finally
+                {
+                    foreach (TcpListener probe in probes)
+                    {
+                        probe.Stop();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -40,21 +70,27 @@
 
         /// <summary>
         /// Checks the condition before the first sleep, so a condition that already holds returns
-        /// true at once. Otherwise it polls every 20 ms and gives false once more than
-        /// timeoutMilliSec has passed; the default is 5000.
+        /// true at once. Otherwise it polls every 20 ms. It gives false only if the condition still
+        /// fails in a check begun after more than timeoutMilliSec has passed; the default is 5000.
         /// </summary>
         internal static bool WaitUntil(Func<bool> condition, int timeoutMilliSec = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
+            while (true)
             {
-                if (watch.ElapsedMilliseconds > timeoutMilliSec)
+                // The clock is read before the condition. A thread held up between the two then
+                // gets another look instead of a timeout based on an old answer.
+                bool expired = watch.ElapsedMilliseconds > timeoutMilliSec;
+                if (condition())
+                {
+                    return true;
+                }
+                if (expired)
                 {
                     return false;
                 }
                 Thread.Sleep(20);
             }
-            return true;
         }
 
         /// <summary>
